A section comparison gives one total cut area and one total fill area, plus the outlines to draw. When a section has several separate cut or fill zones, nothing says how much area belongs to which outline, so a drawing cannot label each zone with its own figure. For every zone, in order along S, the result should also give whether it is cut or fill, its area, start and end stations, greatest height, outline, and a point where a label can sit. Existing totals, outlines and calls must keep working as they do today.

CutFill carries CutArea and FillArea as two sums, and the outlines as two lists of lists of SZ. Nothing in the record ties an outline to an amount of area. With one cut ring and one fill ring this does no harm, because each total belongs to the only ring of its kind. With two cut rings, the reader knows what they contain together and nothing more.

The per-ring figure is almost available already. Classify walks the segments, and when the sign changes it calls FlushPolygon with the finished poly and its sign. The area goes only into the ref parameters cut and fill, which run across all rings, so the share of a single ring is lost when the ring is closed. FlushPolygon then picks cutPolys or fillPolys by sign and adds the bare outline.

An example makes the gap concrete. Suppose Classify receives a run with the before elevations 12, 12, 10, 8, 10, 12 at S 0, 10, 15, 20, 25, 30, and an after elevation of 10 everywhere. The segment areas are 20 and 5 for the first cut, 5 and 5 for the fill, and 5 for the last cut. Today the result is CutArea 30, FillArea 10, two cut outlines and one fill outline. Nothing says that the first cut holds 25 of the 30.

A caller could recover the area from an outline with a polygon area formula. That would repeat the integration outside the class that owns it, and every drawing routine would need its own copy. It would also have to work out the order of cut and fill along the section, since the two lists are separate. I prefer to record the figures when the ring is closed, because all the data is at hand there.

I add a CutFillRegion record holding IsCut, Area, From, To, MaxHeight, Label and Polygon, and CutFill exposes a list of them as Regions. Regions is an init property in the record body with an empty default, not another positional parameter. The existing constructor and deconstruction therefore keep their shape, and code that builds a CutFill by hand still compiles. The visible side effect is that the record's generated ToString also prints Regions.

Inside Classify, a local area accumulates the absolute value of areaSeg for the ring in progress and returns to zero when the sign changes. The order matters: FlushPolygon must receive the old area before the reset, and the current segment must be added after it, so that it counts for the new ring. The totals in cut and fill keep their own accumulation. If I rebuilt them by summing the regions, the order of the additions would change and the last digits could move.

The totals deserve that care because they travel further than the drawing. SectionCommands reads CutArea and FillArea, and the volume between two sections is computed from the CutArea of each. The region areas should add up to those totals, but only within floating-point rounding, so a test should compare them with a tolerance.

With regions in place, keeping two polygon lists in step with a third list would be redundant. FlushPolygon therefore adds only to regions, and Compute derives CutPolygons and FillPolygons by filtering on IsCut. The filter keeps the order in which the rings are closed, which is the order in which they enter the lists today. Each outline in those lists is the same List of SZ that the region holds as Polygon, so a caller that mutates one sees the change in the other.

The label point needs some thought. The middle of From and To is simple, but it drifts toward the thin end of a wedge. The station of greatest height is no better: on a zone of constant height it can be the very first station, at the edge of the ring. I take S from the centroid of the area and Z halfway between the two profiles at that S. That keeps the label near the bulk of the zone, even where the outline bends.

For the centroid, LabelPoint sums the first moment of each trapezoid about the ring's first station and divides by the area. It then finds the segment that holds that S and interpolates the mid-height there. In the example, the first region is a cut from 0 to 15 with Area 25, MaxHeight 2 and a label at about S 6.33, Z 11. The fill runs from 15 to 25 with Area 10 and a label at S 20, Z 9. The last cut runs from 25 to 30 with Area 5 and a label near S 28.33, Z 10.67.

MaxHeight is the largest absolute difference over the stations of the ring. That is enough under the trapezoid rule, which treats the difference as linear between neighbouring stations, so no larger value can lie between them. It is positive for cut and fill alike, in line with FillArea, and IsCut carries the direction.

There are a few edge cases. If a ring has a sign but its area comes out as zero, for example because two stations coincide after rounding, dividing the moment by the area would give NaN, so LabelPoint falls back to the middle of the extent. A similar check on the segment length protects the interpolation. Segments with zero difference at both ends still belong to no ring and produce no region. If there are no rings at all, Regions is empty, as are both polygon lists.

One case stays imperfect. If the difference goes from 2 to 0 and back to 2 at S 0, 10 and 20, the sign never changes, so there is one ring with area 20. Its centroid is at S 10, exactly where the profiles touch, and the label sits on the outline there instead of in open space. Splitting the ring at a touch would change the outlines that callers receive today, so I accept this placement.

The tests should pin the three-region example with its kinds, extents, areas, heights and labels, and check that the totals remain 30 and 10. A constant-height cut should place its label in the middle of its extent, and a wedge should place it two thirds of the way toward the thick end. Another case should check that each region's Polygon is the matching entry in CutPolygons or FillPolygons. A last one should use two profiles with no common station and expect no regions.

@@ -3,7 +3,8 @@
  * second (cut) or below it (fill). Compute merges both profiles' stations and builds runs of
  * stations where both have elevation, inserting zero-crossing points. It hands each finished run
  * to Classify. Classify sums trapezoid areas and groups consecutive segments of equal sign into
- * outline rings built by FlushPolygon.
+ * outline rings. FlushPolygon turns each ring into a CutFillRegion with its own area, extent,
+ * height and label point. The cut and fill polygon lists are taken from those regions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,29 @@
         List<List<SZ>> CutPolygons,
         List<List<SZ>> FillPolygons,
         double From,
-        double To);
+        double To)
+    {
+        /// <summary>
+        /// Regiões de corte e aterro em ordem crescente de S, uma para cada
+        /// contorno de <see cref="CutPolygons"/>/<see cref="FillPolygons"/>.
+        /// </summary>
+        public IReadOnlyList<CutFillRegion> Regions { get; init; } = Array.Empty<CutFillRegion>();
+    }
+
+    /// <summary>
+    /// Uma região contínua de corte (<paramref name="IsCut"/> verdadeiro) ou
+    /// aterro. <paramref name="Area"/> e <paramref name="MaxHeight"/> são
+    /// sempre positivos; <paramref name="Label"/> é o ponto sugerido para o
+    /// rótulo da região.
+    /// </summary>
+    public sealed record CutFillRegion(
+        bool IsCut,
+        double Area,
+        double From,
+        double To,
+        double MaxHeight,
+        SZ Label,
+        List<SZ> Polygon);
 
     public static class SectionMath
     {
@@ -40,8 +63,8 @@
                                .OrderBy(s => s)
                                .ToList();
 
-            var cutPolys = new List<List<SZ>>();
-            var fillPolys = new List<List<SZ>>();
+            // Runs are visited by increasing S, so the regions end up in that order too.
+            var regions = new List<CutFillRegion>();
             double cut = 0, fill = 0;
             // From and To hold the first and last stations where both profiles exist. They stay
             // NaN until such a station is found and are reported as 0 if none is.
@@ -55,7 +78,7 @@
             // without output.
             void Flush()
             {
-                if (run.Count >= 2) Classify(run, ref cut, ref fill, cutPolys, fillPolys);
+                if (run.Count >= 2) Classify(run, ref cut, ref fill, regions);
                 run.Clear();
             }
 
@@ -105,10 +128,13 @@
             return new CutFill(
                 CutArea: cut,
                 FillArea: fill,
-                CutPolygons: cutPolys,
-                FillPolygons: fillPolys,
+                CutPolygons: regions.Where(g => g.IsCut).Select(g => g.Polygon).ToList(),
+                FillPolygons: regions.Where(g => !g.IsCut).Select(g => g.Polygon).ToList(),
                 From: double.IsNaN(from) ? 0 : from,
-                To: double.IsNaN(to) ? 0 : to);
+                To: double.IsNaN(to) ? 0 : to)
+            {
+                Regions = regions,
+            };
         }
 
         /// <summary>
@@ -118,10 +144,12 @@
         private static void Classify(
             List<(double s, double b, double a)> r,
             ref double cut, ref double fill,
-            List<List<SZ>> cutPolys, List<List<SZ>> fillPolys)
+            List<CutFillRegion> regions)
         {
             List<(double s, double b, double a)>? poly = null;
             int sign = 0;
+            // Area of the ring being built, always positive; cut and fill keep the totals.
+            double area = 0;
 
             for (int i = 0; i + 1 < r.Count; i++)
             {
@@ -140,20 +168,22 @@
                 // station. A segment with zero difference at both ends belongs to no ring.
                 if (sg != sign)
                 {
-                    FlushPolygon(poly, sign, cutPolys, fillPolys);
+                    FlushPolygon(poly, sign, area, regions);
                     poly = sg == 0 ? null : new List<(double, double, double)> { r[i] };
                     sign = sg;
+                    area = 0;
                 }
                 poly?.Add(r[i + 1]);
-            }
-            FlushPolygon(poly, sign, cutPolys, fillPolys);
+                area += Math.Abs(areaSeg);
+            }
+            FlushPolygon(poly, sign, area, regions);
         }
 
         private static void FlushPolygon(
             List<(double s, double b, double a)>? poly,
             int sign,
-            List<List<SZ>> cutPolys,
-            List<List<SZ>> fillPolys)
+            double area,
+            List<CutFillRegion> regions)
         {
             if (poly == null || poly.Count < 2 || sign == 0) return;
 
@@ -161,10 +191,48 @@
             // lateral baixo, fundo); close implícito SZ[0]→SZ[^1].
             var top = poly.Select(p => new SZ(p.s, Math.Max(p.b, p.a))).ToList();
             top.AddRange(poly.AsEnumerable().Reverse().Select(p => new SZ(p.s, Math.Min(p.b, p.a))));
-            // A positive sign means before is above after, so the ring goes to the cut list; a
-            // negative sign sends it to fill.
-            var target = sign > 0 ? cutPolys : fillPolys;
-            target.Add(top);
+            // A positive sign means before is above after, so the region is cut; a negative sign
+            // makes it fill. The difference is taken as linear between stations, so its largest
+            // value falls on a station.
+            regions.Add(new CutFillRegion(
+                IsCut: sign > 0,
+                Area: area,
+                From: poly[0].s,
+                To: poly[^1].s,
+                MaxHeight: poly.Max(p => Math.Abs(p.b - p.a)),
+                Label: LabelPoint(poly, area),
+                Polygon: top));
+        }
+
+        /// <summary>
+        /// Ponto para o rótulo da região: S do centroide da área e Z a meia
+        /// altura entre os dois perfis nesse S.
+        /// </summary>
+        private static SZ LabelPoint(List<(double s, double b, double a)> poly, double area)
+        {
+            // First moment of the area about the first station, one trapezoid at a time.
+            double s0 = poly[0].s;
+            double moment = 0;
+            for (int i = 0; i + 1 < poly.Count; i++)
+            {
+                (double s1, double b1, double a1) = poly[i];
+                (double s2, double b2, double a2) = poly[i + 1];
+                double h1 = Math.Abs(b1 - a1);
+                double h2 = Math.Abs(b2 - a2);
+                moment += (s2 - s1) * ((s1 - s0) * (2 * h1 + h2) + (s2 - s0) * (h1 + 2 * h2)) / 6.0;
+            }
+            // A ring whose area rounds to zero has no centroid; use the middle of its extent.
+            double sC = area > 0 ? s0 + moment / area : (s0 + poly[^1].s) / 2;
+
+            // Find the segment that holds sC and interpolate the mid-height inside it.
+            int k = 0;
+            while (k + 2 < poly.Count && poly[k + 1].s < sC) k++;
+            var left = poly[k];
+            var right = poly[k + 1];
+            double t = right.s > left.s ? (sC - left.s) / (right.s - left.s) : 0;
+            double midLeft = (left.b + left.a) / 2;
+            double midRight = (right.b + right.a) / 2;
+            return new SZ(sC, midLeft + t * (midRight - midLeft));
         }
     }
 }
